GetUserIdByUserType can hand back the wrong account. When the employee has no manager of the requested kind, the answer can be a user who belongs to no employee at all, so work may go to a stranger instead of being treated as having no recipient. Asking for the Employee type without a user id also ignores the employee code that was supplied, so that employee's own user is never found.

Give 0 whenever there is no employee to resolve to, including for an unknown user type. For the Employee type, a supplied user id should still decide; otherwise use the supplied employee code.

GetUserIdByUserType works in two steps. The switch puts an employee code into employeeTypeId, and the closing query looks for the first security user whose EmployeeCode equals it. The variable is an int?, which already admits that the first step can come back with nothing, yet the closing query runs whatever the variable holds. The fault sits at that joint.

Take the division manager branch. It selects the division's ManagerCode and calls FirstOrDefault, so a division without a manager, or an employee code that matches no row, probably leaves employeeTypeId null. With its default null handling, EF Core translates a comparison against a null variable into IS NULL when the column is nullable. The question then silently changes from "who is this manager's user" to "give me any user with no employee". I infer that SecurityUsers.EmployeeCode is nullable; if it is not, the query simply finds nothing and the guard I want costs nothing.

The Employee branch has a second gap. It filters SecurityUsers on userId alone, and userId is an optional parameter that defaults to null. Several callers in the transaction service pass only an employee code and a user type, and another passes 0 as the employee code together with a user id. The second form is served properly; the first can never reach the right person if the type happens to be Employee, because the code it supplied is not consulted.

Some values make this concrete. Suppose user 7 has no employee and user 31 belongs to employee 120, whose division has a null ManagerCode. Asking for 120 with DivManager sets employeeTypeId to null today, and the closing query matches user 7. Under the new code the null is caught first and the result is 0. Asking for 120 with Employee and no user id matches no security user in the first step today, so the result is user 7 again, or 0 if the column cannot be null. Under the new code employeeTypeId becomes 120 and the result is 31.

I put the null check once, just before the closing query, because every branch funnels through there. Checking inside each branch would repeat the same rule and leave the next user type free to forget it. Turning a null into 0 with a coalesce is tempting, but it would still send a query for employee code 0 and rely on no account carrying that code. For the same reason employeeTypeId should start as null instead of 0: an unknown user type then takes the same early exit and does not depend on what is stored under 0.

In the Employee branch a supplied userId has to keep priority, since the call that passes 0 as the employee code depends on it. I also don't want to fall back to employeeId when the supplied user does not exist or has no employee. That would answer a question about one person with somebody else's account, so those cases should end at 0 through the same check. Only a missing userId switches the branch to employeeId.

The signature and the int result stay, so callers compile as before, but two outcomes shift for them: some calls that got an unrelated user now get 0, and Employee calls without a user id can now get a real one. Whether each caller treats 0 as "nobody" still has to be checked. The summary also has to spell out when 0 comes back and how the two identifiers interact, and the remark that employeeId is ignored would become false.

Tests should seed one security user with a null EmployeeCode, otherwise the original fault stays hidden. They should pin 0 for a division without a manager, for an unknown type and for a user id that matches nobody even when a valid employee code comes with it. They should also pin the Employee type both with and without a user id. A relational provider is the better choice here, since the fault comes from how null is translated to SQL.

@@ -79,11 +79,21 @@
 
     /// <summary>
     /// Finds the employee code that the user type points at, then returns that employee's security
-    /// user code. An unmatched type leaves the code at 0, and any miss gives 0.
+    /// user code.
     /// </summary>
+    /// <param name="employeeId">Code of the employee whose manager, or own user, is wanted.</param>
+    /// <param name="userType">One of the Utilities.UserType values.</param>
+    /// <param name="userId">
+    /// Read only for the Employee type, where it takes priority over employeeId when given.
+    /// </param>
+    /// <returns>
+    /// The security user code, or 0 when the type is unknown, when there is no such manager or
+    /// employee, or when the employee found has no security user.
+    /// </returns>
     public int GetUserIdByUserType(int employeeId, int userType, int? userId = null)
     {
-        int? employeeTypeId = 0;
+        // Null means that no employee has been found; an unmatched type leaves it so.
+        int? employeeTypeId = null;
         switch (userType)
         {
             case (int)Utilities.UserType.AdminMgr: // Admin Manager
@@ -99,12 +109,26 @@
                 employeeTypeId = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.ManagerCode).FirstOrDefault();
                 break;
             case (int)Utilities.UserType.Employee: // Employee
-                // This case ignores employeeId and uses the employee tied to userId.
-                employeeTypeId = _dbContext.SecurityUsers.Where(w => w.SecurityUserCode == userId).Select(s => s.EmployeeCode).FirstOrDefault();
+                // A given userId decides even when it leads to no employee, so that an unknown
+                // user is never swapped for the one in employeeId. Without a userId, employeeId
+                // is the employee asked about.
+                if (userId.HasValue)
+                {
+                    employeeTypeId = _dbContext.SecurityUsers.Where(w => w.SecurityUserCode == userId).Select(s => s.EmployeeCode).FirstOrDefault();
+                }
+                else
+                {
+                    employeeTypeId = employeeId;
+                }
                 break;
             default:
                 break;
         }
+
+        // A null code must not reach the query below: EF Core turns a comparison with a null
+        // variable into IS NULL, which would pick a user that belongs to no employee.
+        if (employeeTypeId == null) return 0;
+
         return _dbContext.SecurityUsers.Where(p => p.EmployeeCode == employeeTypeId).Select(a => a.SecurityUserCode).FirstOrDefault();
     }
 
